The ArcBegin and AltBegin modes of the ellipse tool only work on an ellipse that already has two ends. On a full, unbound ellipse they produce no curve at all, so a closed ellipse cannot be opened into an arc with them. Make both modes accept a full ellipse: the picked point becomes the new start (ArcBegin) or the new end (AltBegin), and the other end sits at the positive end of the X axis. A point picked practically on that axis end should give back the whole ellipse. Trimming an ellipse that already has ends must give the same results as today.

The two trimming builders share one idea. They make an unbound clone of the source, project the picked point onto it to get a parameter, project the end they want to keep to get the other parameter, wrap by one turn if the order is wrong, and create the ellipse between the two. ArcBegin moves the start and keeps the source end, and AltBegin moves the end and keeps the source start.

The weak spot is how the kept end is found. GetEllipseByAlt calls curve.GetEndPoint(0) and GetEllipseByArc calls ellipse.GetEndPoint(1), both on the source and not on the clone. An unbound ellipse has no end points, so Revit throws there, the catch around the body swallows the exception, and the mode yields no curve. The user picks a perfectly good point on a closed ellipse and nothing comes of it.

That is a gap in this tool rather than a limit of the geometry. The four axis-scaling modes already allow for a source without usable ends, since GetCurveByEnvType hands them a flag for exactly that. Only the two trimming arms of the switch go without any such provision, although opening a closed ellipse is arguably the first thing someone would want from a trimming mode.

The real question is which end to keep when there is none. I take parameter 0, which is Center plus RadiusX along XDirection. It is the natural place where a full turn from 0 to 2π begins and closes, it is easy to recognise on the drawing, and it does not depend on the pick. It also costs the user nothing: once the ellipse is open it has real ends, so a second pick in the other mode moves the axis end wherever it is wanted. Two picks reach any arc.

I consider keeping the point diametrically opposite the pick, which always gives a half ellipse. I drop it because of ellipses that are closed but still bounded from 0 to 2π. Those have end points, both at the X axis end, and today they trim against that spot. Using parameter 0 for unbound ones makes both representations of the same closed shape behave alike, whereas the half-ellipse rule would make the result depend on a distinction the user cannot see.

The wrap logic then needs no new branch. Take a full ellipse with radii 4 and 2 and a point that projects to parameter 5.0. Under the present lines both modes fail at GetEndPoint and give nothing. With the kept parameter at 0, AltBegin sees 5.0 is not below 0 and builds 0 to 5.0. ArcBegin sees 5.0 is above 0, raises the end to 2π, and builds 5.0 to about 6.28. The two results are complementary pieces of the same ellipse, which is what the pair of modes ought to mean.

Because 0 is raised to 2π only when the comparison asks for it, I do not need a separate value for each side. It also avoids relying on the exact range in which Project reports parameters on an unbound ellipse. If it ever gave a slightly negative value, such as minus 0.5, ArcBegin would build minus 0.5 to 0 and AltBegin 0 to about 5.78, both still correct pieces of less than one turn.

The one awkward pick is the axis end itself. There the picked and kept parameters are equal, neither comparison fires, and the range is 0 to 0, which cannot become a curve. Just beside it, at 0.0005, AltBegin would ask for a sliver and ArcBegin would leave a hairline gap that nobody intends. In all these cases I return the whole ellipse from 0 to 2π, so both modes agree and the user does not get an empty result for snapping neatly to an axis.

I set that tolerance at a thousandth of a radian and measure it to the nearest whole turn, so 0.0005 and 2π minus 0.0005 are treated the same. Math.IEEERemainder gives that signed distance directly. An angular tolerance does not promise that every remaining piece is long enough for Revit: on a small ellipse, a piece just beyond the tolerance can still fall under Revit's minimum curve length. That case still ends in the existing catch, and I think that is acceptable, since the requested arc really is too short.

To decide whether a source is full I ask the ellipse through IsBound rather than reuse the flag computed at the top of GetCurveByEnvType. That flag comes from IsInvalidCurve, whose exact rule lives elsewhere and would have to be checked; if it also covers some bounded ellipses, passing it on could change how those trim. IsBound describes precisely the condition under which GetEndPoint cannot answer, so the new behaviour starts only where the old code failed.

For a bounded source the path therefore stays numerically the same. The kept parameter is still the projection of GetEndPoint(0) or GetEndPoint(1), the seam check returns false at once, and the comparisons are the strict ones used now. AltBegin with a start of 1.0 and a pick at 0.5 still ends at about 6.78, and ArcBegin with a pick at 5.0 and an end of 1.0 still ends at about 7.28.

Each builder now has two places that create an ellipse with the source's centre, radii and directions, one for the whole and one for the trimmed piece. I put that call in a small shared method so the long argument list exists once. I also name the locals after their roles, because in GetEllipseByAlt the variable called startParam is passed as the end and endParam as the start, which is an easy trap when adding a case. The signatures of both builders stay as they are, and so does the parameterless constructor, which the curve resolver uses to create the tool.

I leave preview and markers alone. This need is about the curve that comes out, and showing a guide in the trimming modes would be a separate decision. The comment at the top of the file does need to mention the full ellipse, since it describes these modes purely as re-trimming one end.

A test should pin down both modes on an unbound ellipse with a pick at 5.0, checking that one end lies at the picked parameter and the other at the X axis end, and that the two pieces add up to a full turn. It should cover picks exactly on the axis end and slightly to either side of it, expecting the whole ellipse in both modes. Finally it should hold the wrapped and unwrapped bounded cases to their current end parameters, because those are the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an ellipse from a picked point for Revit curve drawing. TransformCurves takes the first
  * Ellipse among the input curves and picks one of four builders by DrawOptions mode. ArcBegin and
- * AltBegin re-trim the existing ellipse so one end follows the point. The four circular-arc modes
+ * AltBegin re-trim the existing ellipse so one end follows the point. A full ellipse has no ends, so
+ * they open it between the point and the positive end of its X axis; a point picked on that axis end
+ * leaves the ellipse whole. The four circular-arc modes
  * rescale it so the point lies on one axis, keeping the ratio of the radii. ComputePoint gives the
  * matching axis point for a distance, and OnApplying places the drawn curves at the ellipse centre
  * and then regenerates the document.
@@ -14,6 +16,11 @@
 
 internal sealed class EllipseCurveTool : CurveDrawingTool3
 {
+    // A full ellipse opens and closes at parameter 0, the positive end of its X axis: the seam.
+    // A point picked closer to the seam than this many radians leaves the ellipse whole, because
+    // trimming there would give an empty range, a sliver or a hairline gap.
+    private const double SeamTolerance = 1e-3;
+
     public EllipseCurveTool() { }
 
     protected override void OnBeforePick(DrawOptions curveType)
@@ -56,6 +63,8 @@
             DrawOptions.AntiCircularArcRight => GetEllipseByArc(curve, xyz, isBound, -1),
             DrawOptions.CircularArcLeft => GetEllipseByAlt(curve, xyz, isBound, 1),
             DrawOptions.AntiCircularArcLeft => GetEllipseByAlt(curve, xyz, isBound, -1),
+            // The trimming modes take no flag: they ask the ellipse itself whether it has ends and,
+            // when it has none, open it at the picked point.
             DrawOptions.ArcBegin => GetEllipseByArc(curve, xyz),
             DrawOptions.AltBegin => GetEllipseByAlt(curve, xyz),
             _ => null
@@ -70,14 +79,14 @@
             // Projecting onto an unbound clone gives the point's parameter anywhere on the full
             // ellipse instead of clamping it to the source arc's range.
             var ellipse = GetUnboundEllipse(curve);
-            var endParam = ellipse.Project(curve.GetEndPoint(0)).Parameter;
-            var startParam = ellipse.Project(xyz).Parameter;
+            var keptStart = GetKeptParameter(curve, ellipse, 0);
+            var pickedEnd = ellipse.Project(xyz).Parameter;
+            if (IsSeamPick(curve, pickedEnd)) return CreateEllipsePart(curve, 0, 2 * Math.PI);
             // The picked parameter becomes the new end and must exceed the kept start, so it wraps
-            // by one turn: start 1.0 and picked 0.5 give an end of 0.5 + 2π ≈ 6.78.
-            if (startParam < endParam) startParam += 2 * Math.PI;
-            var ellipseCurve = Ellipse.CreateCurve(curve.Center, curve.RadiusX, curve.RadiusY, curve.XDirection,
-                curve.YDirection, endParam, startParam);
-            return ellipseCurve;
+            // by one turn: start 1.0 and picked 0.5 give an end of 0.5 + 2π ≈ 6.78. A full ellipse
+            // keeps 0 as its start, so picked 5.0 gives the part from 0 to 5.0.
+            if (pickedEnd < keptStart) pickedEnd += 2 * Math.PI;
+            return CreateEllipsePart(curve, keptStart, pickedEnd);
         }
         catch (Exception)
         {
@@ -90,14 +99,14 @@
         try
         {
             var ell = GetUnboundEllipse(ellipse);
-            var startParam = ell.Project(xyz).Parameter;
-            var endParam = ell.Project(ellipse.GetEndPoint(1)).Parameter;
+            var pickedStart = ell.Project(xyz).Parameter;
+            var keptEnd = GetKeptParameter(ellipse, ell, 1);
+            if (IsSeamPick(ellipse, pickedStart)) return CreateEllipsePart(ellipse, 0, 2 * Math.PI);
             // This mirrors the Alt case: the picked point moves the start and the source end is
-            // kept, so picked 5.0 and end 1.0 make the end 1.0 + 2π ≈ 7.28.
-            if (startParam > endParam) endParam += 2 * Math.PI;
-            var ellipseCurve = Ellipse.CreateCurve(ellipse.Center, ellipse.RadiusX, ellipse.RadiusY, ellipse.XDirection,
-                ellipse.YDirection, startParam, endParam);
-            return ellipseCurve;
+            // kept, so picked 5.0 and end 1.0 make the end 1.0 + 2π ≈ 7.28. A full ellipse keeps 0,
+            // which wraps the same way: picked 5.0 gives the part from 5.0 to 2π ≈ 6.28.
+            if (pickedStart > keptEnd) keptEnd += 2 * Math.PI;
+            return CreateEllipsePart(ellipse, pickedStart, keptEnd);
         }
         catch (Exception)
         {
@@ -111,6 +120,32 @@
         var unboundEllipse = ellipse.Clone();
         unboundEllipse.MakeUnbound();
         return unboundEllipse as Ellipse;
+    }
+
+    private double GetKeptParameter(Ellipse source, Ellipse unboundEllipse, int endIndex)
+    {
+        // A full ellipse has no end points to ask for, and GetEndPoint would throw. The seam at
+        // parameter 0 takes the place of either end; the caller's wrap turns it into 2π when the
+        // kept end has to follow the picked start.
+        if (!source.IsBound) return 0;
+        return unboundEllipse.Project(source.GetEndPoint(endIndex)).Parameter;
+    }
+
+    private bool IsSeamPick(Ellipse source, double pickedParam)
+    {
+        // Only a full ellipse has a seam; an ellipse with ends is always trimmed as picked.
+        if (source.IsBound) return false;
+        // The remainder is the signed distance to the nearest whole turn, so 0.0005 and
+        // 2π − 0.0005 both count as 0.0005 away from the seam.
+        var distance = Math.Abs(Math.IEEERemainder(pickedParam, 2 * Math.PI));
+        return distance < SeamTolerance;
+    }
+
+    private Curve CreateEllipsePart(Ellipse source, double startParam, double endParam)
+    {
+        // Same centre, radii and axes as the source; only the parameter range differs.
+        return Ellipse.CreateCurve(source.Center, source.RadiusX, source.RadiusY, source.XDirection,
+            source.YDirection, startParam, endParam);
     }
 
     private Curve GetEllipseByAlt(Ellipse curve, XYZ xyz, bool isBaund, int sign)
